A projectile shield can only be built when the parent spinner holds at least as many sticks as the shield has entries. With fewer, creation fails partway through the ring, so shield size is tied to whatever spinner the projectile came from. Shields of any size should build from any parent spinner. Fakes that have a matching parent stick should keep sliding from it as they do now. Extra fakes should slide out from the existing parent sticks without bunching on one side, and a parent with no sticks should still yield a complete ring.

The loop in CreateProjectileShieldForProjectile creates one fake per entry in fakeProjectiles, adds it to the new spinner, then reads parentSpinner.currentSticks[i] to find where the fake starts. That index is bounded by the entry count only, never by the number of parent sticks. The summary above the method admits this by making the stick count the caller's duty. The requirement is really a limit on shield design: a small spinner cannot hand over to a bigger shield.

Take six entries and a parent with four sticks. Today fakes 0 to 3 are paired properly. For i = 4 the fake is created and added to the new spinner, and only then does currentSticks[4] go out of range. The fifth fake has reached neither BeginLerping nor InitFakeProjectile, the sixth does not exist, and the exception leaves the method with a partial ring. ProjectileStruct calls this method with a parentSpinner, so the failure would surface in the middle of setting up a projectile.

The parent stick serves two purposes: its objectPoint gives the lerp its starting position, and the stick itself goes to InitFakeProjectile. Whatever I choose for an extra fake should therefore be a real stick. Passing null and starting from the projectile's centre would be simple, but InitFakeProjectile probably expects a stick there, and I have no reason to weaken that. Stopping at the last parent stick would avoid the exception but silently drop entries, which is worse than an honest failure because each entry carries its own on or off flag.

So extra fakes share parent sticks. The obvious form is i modulo the stick count, but it fills from stick 0 upwards: twelve fakes on eight sticks would double up sticks 0 to 3 and leave 4 to 7 with one each, so the slide looks lopsided. Instead I spread the surplus with surplusIndex * parentSticks.Count / surplusCount. For twelve on eight that gives sticks 0, 2, 4 and 6. For six on four the whole sequence is 0, 1, 2, 3, 0, 2. The surplus index is always below the surplus count, so the result always stays below the stick count.

The matched part must not move. When the parent has enough sticks there is no surplus, and fake i still takes stick i: three entries on four sticks give 0, 1, 2 before and after. The division is only evaluated for surplus fakes, so a surplus of zero never divides. I work out the pairing once in a helper, from a copy of the parent's sticks, before any fake is created. The helper returns early for zero entries, so an empty shield still never touches the parent spinner, just as the loop never does today.

A parent with no sticks leaves nothing to share. There I use the fake's own new stick as its start, so it begins where it belongs, and InitFakeProjectile still receives a stick. The lerp call remains the same and simply has little distance to cover over its 0.35 seconds. This assumes objectPoint is already placed when AddObject returns, which is probably so but should be checked in play, together with how InitFakeProjectile treats that stick.

The counter also needs attention. It is a byte compared with an array length, so with 256 or more entries it wraps to 0 and the loop never ends. Nobody is likely to want that many fakes, but once the size is meant to be free of the parent, a counter with a hidden ceiling is out of place, so I make it an int. The summary and the header comment both describe strict matching and have to describe the sharing instead.

Tests should pin the start sticks for fewer, equal and more entries than sticks, including a surplus larger than the stick count: eight entries on three sticks should give 0, 1, 2, then 0, 0, 1, 1, 2. They should also check that an empty parent yields one fake per entry, each starting on its own stick, and that the flags still line up with their entries when sticks are shared.

@@ -1,9 +1,11 @@
 /*
  * Builds the spinning ring of fake projectiles around a projectile that carries a shield struct,
  * one fake per entry in its fakeProjectiles array. Each fake is switched on or off from its flag
- * and slides from the matching stick of the parent spinner to its new stick. The shield can later
+ * and slides to its new stick from the matching stick of the parent spinner, or from a shared one
+ * if there are more fakes than parent sticks. The shield can later
  * emit death particles for its fakes and destroy itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tallowmere2 {
@@ -15,8 +17,9 @@
 	public DynamicObjectSpinner dynamicObjectSpinner;
 	
 	/// <summary>
-	/// parentSpinner.currentSticks must hold at least as many sticks as the struct has entries,
-	/// since parent stick i is paired with fake i.
+	/// The parent spinner and the struct may differ in size. Fake i starts from parent stick i; fakes
+	/// beyond the last parent stick share the existing ones, and with no parent sticks at all each
+	/// fake starts on its own new stick.
 	/// </summary>
 	public static void CreateProjectileShieldForProjectile(Projectile projectile, DynamicObjectSpinner parentSpinner) {
 		// Skip if a shield already exists
@@ -33,7 +36,10 @@
 		if (projectile.ProjectileStruct != null) {
 			ProjectileShieldStruct projectileShieldStruct = projectile.ProjectileStruct.projectileShieldStruct;
 			
-			for (byte i=0; i<projectileShieldStruct.fakeProjectiles.Length; i++) {
+			int fakeCount = projectileShieldStruct.fakeProjectiles.Length;
+			List<DynamicStick> startSticks = PickStartSticks(parentSpinner, fakeCount);
+			
+			for (int i=0; i<fakeCount; i++) {
 				FakeProjectile fakeProjectile = db.CreateFakeProjectile(projectileShieldStruct.fakeProjectileID);
 				// Enable it if needed
 				bool on = projectileShieldStruct.fakeProjectiles[i];
@@ -42,14 +48,39 @@
 				// Add to the spinner
 				const bool affectsCreatureSpinRate = false;
 				DynamicStick projectileStick = projectileShield.dynamicObjectSpinner.AddObject(fakeProjectile, stickLength, affectsCreatureSpinRate);
-				DynamicStick parentStick = parentSpinner.currentSticks[i];
+				// Without any parent sticks, the fake starts on its own stick
+				DynamicStick startStick = startSticks.Count > 0 ? startSticks[i] : projectileStick;
 				
-				// Starts at the parent stick's current world position and moves to the new stick's
+				// Starts at the start stick's current world position and moves to the new stick's
 				// point over 0.35 seconds.
-				fakeProjectile.worldPositionLerper.BeginLerping(parentStick.objectPoint.position, projectileStick.objectPoint, worldLerpDuration);
-				fakeProjectile.InitFakeProjectile(null, projectile, parentStick);
+				fakeProjectile.worldPositionLerper.BeginLerping(startStick.objectPoint.position, projectileStick.objectPoint, worldLerpDuration);
+				fakeProjectile.InitFakeProjectile(null, projectile, startStick);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the parent stick each fake slides from. Fake i gets parent stick i while there is one; the
+	/// surplus fakes are spread evenly over the same sticks so that no side of the ring starts crowded.
+	/// The list is empty if there are no fakes or no parent sticks.
+	/// </summary>
+	static List<DynamicStick> PickStartSticks(DynamicObjectSpinner parentSpinner, int fakeCount) {
+		List<DynamicStick> startSticks = new List<DynamicStick>(fakeCount);
+		if (fakeCount == 0)
+			return startSticks;
+		
+		List<DynamicStick> parentSticks = new List<DynamicStick>(parentSpinner.currentSticks);
+		if (parentSticks.Count == 0)
+			return startSticks;
+		
+		int pairedCount = Mathf.Min(fakeCount, parentSticks.Count);
+		int surplusCount = fakeCount - pairedCount;
+		for (int i=0; i<fakeCount; i++) {
+			int surplusIndex = i - pairedCount;
+			int stickIndex = i < pairedCount ? i : surplusIndex * parentSticks.Count / surplusCount;
+			startSticks.Add(parentSticks[stickIndex]);
+		}
+		return startSticks;
 	}
 
 	/// <summary>
